When a merge produces no normal map or no emissive map, the merged sprite's material keeps whatever texture the previous merge left there. After switching to a look without emission, the character can keep glowing with the old emissive map, or be lit with a normal map from a different set of parts. Designers need a way to say what should happen instead: supply replacement textures for missing normal and emissive maps, or clear a missing map. Existing setups must behave exactly as they do now unless they opt in.

Today updateSprite takes the merged material (an instance, because it reads `.material`), sets `_SpriteSize`, and then handles the two secondary maps the same way. It reads `m_oNormal` and `m_oEmissive` from the SpriteData and calls SetTexture only when the map is not null. The comment there says it outright: a null map leaves the texture from the previous merge on the material. Nothing else in that method touches `_NormalMap` or `_EmissiveMap`, so the material instance keeps the last value assigned across merges.

That is a problem because the merger runs many times on the same renderer. Avatar calls updateMergedSprite whenever the look changes, and the component holds a set of SpriteVariant entries, so the set of merged parts changes. Say the first merge yields normal N1 and emissive E1, and a later merge yields normal N2 and no emissive map. Under the present lines the material ends with N2 and E1, so the second look glows with the first look's emission. The same goes for a normal map when the new parts carry none.

What I want is an opt-in choice per merger. A designer can assign a fallback texture for each map, such as a flat normal map and a black emissive map, to be used when the merge has none. With no fallback, they can ask for a missing map to be cleared instead of kept. Three serialized fields cover this: `m_oFallbackNormalMap`, `m_oFallbackEmissiveMap` and `m_bClearMissingMaps`. Their defaults are null, null and false, and with those defaults the outcome must match today's exactly. I put them under their own header just before "References to update", so the inspector groups them and the existing header still opens the reference fields.

Both maps follow the same rule, so I move it into one private helper, applySecondaryMap. It takes the material, the property name, the merged map and the fallback. The merged map wins when present, then the fallback, then clearing if the flag is set. Otherwise nothing is written and the old texture stays. updateSprite shrinks to two calls that keep the property names `_NormalMap` and `_EmissiveMap` and their order. The helper reads `m_bClearMissingMaps` directly, so it is an instance method. I move the "previous merge stays" comment into the branch where that is still true, since it no longer holds for the whole method.

I keep the `is null` test on the merged map exactly as written, so the decision about whether the merge produced a map does not change. For the fallback I use Unity's `!=` instead. Serialized object fields can hold a reference to a missing asset that reference equality would count as present. Unity's operator treats it as unassigned, so it falls through to the clear-or-keep branches rather than pushing a dead texture onto the material.

Clearing calls SetTexture with null. That removes the material's own texture for the property, and the shader then probably samples the default texture it declares for that property. That is the sensible neutral state, but it depends on how the lit shader declares `_NormalMap` and `_EmissiveMap`, which still has to be checked. This is why the fallback exists alongside the flag: if the shader default is not neutral, an explicit flat normal or black emissive texture gives a known result. Clearing only touches the renderer's material instance, never the shared `m_oLitMaterial`.

I keep the fallbacks out of the merge itself. Putting them into the SpriteData would mean putting them into what the cache stores. The cache probably keys and keeps merged data that should not depend on a per-merger display choice, and changing it would alter a stored result. Applying the fallback in updateSprite leaves SpriteData, the readability handling of the diffuse, and updateReferences untouched. Particle systems and visual effects keep receiving only the diffuse, as now.

Some cases need care. When the merge provides a map, the fallback and flag are ignored, so assigning a fallback never overrides real data. When both the fallback and the flag are set, the fallback wins, since it is the more specific instruction. With the flag on and the same map missing on two merges in a row, the second SetTexture with null is harmless. The two maps are independent, so a merge can get its real normal map and a fallback emissive map in the same call.

Running the earlier example through the new lines: with `m_oFallbackEmissiveMap` set to a black texture F, the second merge leaves the material with N2 and F. With no fallback but `m_bClearMissingMaps` on, it leaves N2 and no emissive texture. With everything at defaults it still ends with N2 and E1, matching today. A first merge with no emissive map and no options set leaves the material's own texture untouched, also as now.

A test should build a merger with a material, run two updates with hand-made SpriteData where the second lacks the emissive map, and read `_EmissiveMap` back from `m_oMergedSprite.material`. It should assert the fallback in one setup, null with only the flag set, and the first emissive texture with defaults. It should also assert that a present merged map is never replaced by the fallback.

@@ -27,6 +27,15 @@
 
         [SerializeField]
         private SpriteVariant[] m_aoSpriteVariants = null;
+
+        [Header("Missing maps"), SerializeField, Tooltip("Normal map used when the merged sprite has none.")]
+        private Texture2D m_oFallbackNormalMap = null;
+
+        [SerializeField, Tooltip("Emissive map used when the merged sprite has none.")]
+        private Texture2D m_oFallbackEmissiveMap = null;
+
+        [SerializeField, Tooltip("Without a fallback, clears a missing map instead of keeping the one from the previous merge.")]
+        private bool m_bClearMissingMaps = false;
 
         [Header("References to update"), SerializeField]
         private ParticleSystem[] m_oParticleSystemsToUpdate = null;
@@ -122,19 +131,30 @@
             Vector2 v2Size = m_oMergedSprite.bounds.size;
             m_oMergedSprite.transform.rotation = rotation;
             oMergedSpriteMaterial.SetVector("_SpriteSize", v2Size);
-            Texture2D oNormalMap = _oSpriteData.m_oNormal;
-            // A null map leaves the texture from the previous merge on the material.
-            if (!(oNormalMap is null))
-            {
-                oMergedSpriteMaterial.SetTexture("_NormalMap", oNormalMap);
-            }
-            Texture2D oEmissive = _oSpriteData.m_oEmissive;
-            if (!(oEmissive is null))
-            {
-                oMergedSpriteMaterial.SetTexture("_EmissiveMap", oEmissive);
-            }
+            applySecondaryMap(oMergedSpriteMaterial, "_NormalMap", _oSpriteData.m_oNormal, m_oFallbackNormalMap);
+            applySecondaryMap(oMergedSpriteMaterial, "_EmissiveMap", _oSpriteData.m_oEmissive, m_oFallbackEmissiveMap);
 
             updateReferences(in _oSpriteData);
+        }
+
+        private void applySecondaryMap(Material _oMaterial, string _sProperty, Texture2D _oMergedMap, Texture2D _oFallbackMap)
+        {
+            if (!(_oMergedMap is null))
+            {
+                _oMaterial.SetTexture(_sProperty, _oMergedMap);
+            }
+            else if (_oFallbackMap != null)
+            {
+                // Unity's null check is used for the fallback, so a missing asset counts as
+                // unassigned.
+                _oMaterial.SetTexture(_sProperty, _oFallbackMap);
+            }
+            else if (m_bClearMissingMaps)
+            {
+                // With no texture assigned, the shader uses the default declared for the property.
+                _oMaterial.SetTexture(_sProperty, null);
+            }
+            // Otherwise a null map leaves the texture from the previous merge on the material.
         }
 
         private void updateReferences(in SpriteData _oSpriteData)
